Converting values with CastTo is slower than it needs to be, and it is the sort of helper that gets called per value in tight loops. Null and values that already have the requested type take a detour through the untyped overload, and every conversion from a primitive picks its target by comparing type name text.

Make these paths cheaper. Results, rounding, overflow errors and the error for unsupported targets, enums included, should stay as they are, with null giving the zeroed value of the requested type. A type that merely shares a built-in type's simple name may now be rejected as unsupported.

The generic CastTo is a single line today: it calls the non-generic overload with typeof(T) and casts the returned object back to T. Callers who know the type at compile time therefore pay for a path designed for callers who only hold a Type. Nothing that T tells the runtime is used until the final cast, after all the work is over.

Null shows this most clearly. The doc comment says that CastTo<int>(null) gives 0 through GetDefault, so a constant is obtained by asking a method that knows only a Type for a value. Because that value travels as object, the 0 has to be boxed and then unboxed again. GetDefault probably creates it by reflection as well. In the generic method, default(T) is the same zero with none of that. One theoretical distinction is a struct that declares its own parameterless constructor, which default(T) does not run; the zeroed value is what the task asks for, so I accept that.

The second cost is the switch on toType.Name. It is a string switch with twenty-four labels, so each conversion fetches the name, and then has to hash or compare text to find its branch. Half of those labels can never be hit: the Name of int is Int32, never the keyword, so "int", "short", "float" and the other lowercase spellings only enlarge the set of strings. The decision being made is which built-in type is wanted, and the framework already has a small enum for that, TypeCode.

I want to switch on Type.GetTypeCode(toType) with one label for each of the twelve supported targets. A chain of comparisons against typeof would also drop the strings, but targets late in the chain, such as double and string, would pay for every test before them. A lookup table of delegates would bring in static state and an indirect call for a choice that a compact enum switch expresses directly. The Convert calls under the labels stay exactly as they are, so rounding and range checks are untouched.

Enums need care. Type.GetTypeCode reports an enum as its underlying type, so DayOfWeek comes back as Int32. Today the int 1 with DayOfWeek as target finds no label called DayOfWeek and ends in ArgumentOutOfRangeException. A bare type-code switch would send it to Convert.ToInt32 and hand back a plain boxed int, quietly turning an error into a result. I therefore map any enum target to TypeCode.Object before the switch, which has no label and still reaches the default branch.

The other unsupported targets work out without special handling. A nullable int has the type code Object, so it keeps throwing, with Nullable`1 in the message. Boolean, SByte and DateTime do have codes of their own, but they have no label today and I give them none, so an int asked to become a bool is still refused. Adding them would be tempting while I am here, but it would change what callers get and has nothing to do with speed. The default branch keeps its text and its exception type.

One observable difference remains. Matching on the simple name means a type from some other namespace that happens to be called Decimal or Single is treated as the built-in one, and the non-generic overload returns a value that is not of the requested type. With type codes such a target falls to the default branch and is rejected. I consider that the correct reading of unsupported, and keeping the accident alive would mean keeping the string comparison that I am trying to remove.

For the structure, I would like the generic overload to answer null and exact matches itself and never visit the other overload. If it then called the non-generic method for real conversions, both checks would run a second time. So I move the conversion part into a private ConvertValue that takes the value, its runtime type and the target, and let both overloads call it after their own checks. The runtime type is passed along because both have already fetched it.

The exact-match test in the generic method has to be equality of types, not an "is T" test. The pattern looks shorter, but a boxed int is also an int?, so CastTo<int?>(5) would start to succeed where it throws now, and an object of a derived class would be returned as its base without going through the conversion rules. Comparing obj.GetType() with typeof(T) mirrors the objType == toType check in the other overload, so the two agree on what counts as already converted.

Taking the double 2.5 to int: at present the generic method calls the other overload, the name Int32 is matched among the string labels, Convert.ToInt32 gives 2, and the box is opened. Afterwards the generic method sees that double is not int, calls ConvertValue, and TypeCode.Int32 leads to the same Convert.ToInt32 and the same 2. CastTo<int>(null) is 0 in both cases, but afterwards no object is created for it. The converted 2 is still boxed once, since ConvertValue returns object; avoiding that would need a separate typed path per target, which is more code than I think the gain deserves.

Three comments would become false and need to follow: the header line saying GetDefault serves CastTo for null, the summary of the generic overload, and the note above the switch about matching on the simple type name. The last should also explain why enums are turned away first, because that condition looks redundant to anyone who does not know how GetTypeCode treats them.

Tests should pin each of the twelve targets from a primitive source, 2.5 to int giving 2, and 300 to byte throwing OverflowException. They should also check that an enum, bool, sbyte and int? target all throw ArgumentOutOfRangeException from an int source. For null, int should give 0, while int? and string give null. Both overloads should be exercised with the same inputs, because they now make their early checks separately and could drift apart.

@@ -2,7 +2,8 @@
  * Provides reflection and conversion helpers. ToDerived copies property values from a base-typed
  * object into a new derived instance. CastTo converts a value to a requested type, using a
  * matching Convert method for primitive sources and Convert.ChangeType for everything else.
- * GetDefault supplies the result CastTo returns for null.
+ * GetDefault supplies the result the non-generic CastTo returns for null; the generic one returns
+ * default(T) directly.
  */
 using System;
 using System.Reflection;
@@ -33,12 +34,20 @@
         }
 
         /// <summary>
-        /// The boxed result of the non-generic overload is unboxed to T; for example,
-        /// CastTo&lt;int&gt;(null) gives 0 through GetDefault.
+        /// Null and exact type matches are answered here without the non-generic overload; anything
+        /// else is converted and the boxed result is unboxed to T. For example,
+        /// CastTo&lt;int&gt;(null) gives default(int), which is 0.
         /// </summary>
         public static T CastTo<T>(this object obj)
         {
-            return (T)obj.CastTo(typeof(T));
+            if (obj == null)
+                return default(T);
+
+            var objType = obj.GetType();
+            if (objType == typeof(T))
+                return (T)obj;
+
+            return (T)ConvertValue(obj, objType, typeof(T));
         }
 
         public static object CastTo(this object obj, Type toType)
@@ -51,50 +60,49 @@
             if (objType == toType)
                 return obj;
 
+            return ConvertValue(obj, objType, toType);
+        }
+
+        /// <summary>
+        /// Converts a non-null value whose runtime type is objType and differs from toType. Both
+        /// CastTo overloads end here once null and exact type matches are out of the way.
+        /// </summary>
+        private static object ConvertValue(object obj, Type objType, Type toType)
+        {
             // Try to perform casts only on values types until it is verified that these casts can be reliably done on reference types, too.
             if (objType.IsPrimitive)
             {
-                // Matches on the simple type name. The Convert methods round and range-check, so
-                // the double 2.5 to Int32 gives 2 and the int 300 to Byte throws
-                // OverflowException. A target such as a nullable int has the name Nullable`1,
-                // falls to the default branch and throws.
-                switch (toType.Name)
+                // Selects on the type code, which needs no string comparison. The type code of an
+                // enum is that of its underlying type, so enums are mapped to Object first.
+                // The Convert methods round and range-check, so the double 2.5 to Int32 gives 2
+                // and the int 300 to Byte throws OverflowException. Boolean, SByte and DateTime
+                // have type codes but no case here, and a nullable int has the type code Object,
+                // so all of these fall to the default branch and throw.
+                switch (toType.IsEnum ? TypeCode.Object : Type.GetTypeCode(toType))
                 {
-                    case "char":
-                    case "Char":
+                    case TypeCode.Char:
                         return Convert.ToChar(obj);
-                    case "byte":
-                    case "Byte":
+                    case TypeCode.Byte:
                         return Convert.ToByte(obj);
-                    case "short":
-                    case "Int16":
+                    case TypeCode.Int16:
                         return Convert.ToInt16(obj);
-                    case "int":
-                    case "Int32":
+                    case TypeCode.Int32:
                         return Convert.ToInt32(obj);
-                    case "long":
-                    case "Int64":
+                    case TypeCode.Int64:
                         return Convert.ToInt64(obj);
-                    case "ushort":
-                    case "UInt16":
+                    case TypeCode.UInt16:
                         return Convert.ToUInt16(obj);
-                    case "uint":
-                    case "UInt32":
+                    case TypeCode.UInt32:
                         return Convert.ToUInt32(obj);
-                    case "ulong":
-                    case "UInt64":
+                    case TypeCode.UInt64:
                         return Convert.ToUInt64(obj);
-                    case "decimal":
-                    case "Decimal":
+                    case TypeCode.Decimal:
                         return Convert.ToDecimal(obj);
-                    case "float":
-                    case "Single":
+                    case TypeCode.Single:
                         return Convert.ToSingle(obj);
-                    case "double":
-                    case "Double":
+                    case TypeCode.Double:
                         return Convert.ToDouble(obj);
-                    case "string":
-                    case "String":
+                    case TypeCode.String:
                         return Convert.ToString(obj);
                     default:
                         throw new ArgumentOutOfRangeException("Unsupported primitive type conversion " + toType.Name);
